A delayed scene change cannot be called off once it is requested. If the client goes back to login while one is waiting, the change still fires and pulls the player out of login. Callers need a way to cancel it, with the latest request replacing an earlier one. Reconnecting should drop any waiting change, 3v3 included, so login stays put.

ChangeSceneDelay raises IsSceneDone and starts DoChangeSceneDelay, but it throws away the Coroutine that StartCoroutine returns. Nothing can stop the wait afterwards, and its own comment says so. ReconnectServer goes offline, resets the client, clears the player and calls ChangeScene for Game_Login without looking at waiting changes. The manager probably survives scene loads, so a wait begun earlier simply runs out later and calls ChangeScene with its old state.

Take ChangeSceneDelay(3f, Game_Homeland) followed by ReconnectServer one second later. Today the client heads for login at one second, and at three seconds the coroutine calls ChangeScene(Game_Homeland) with the player data already cleared. With the handle kept and stopped in ReconnectServer, only the login change happens. Two requests show the same gap: three seconds to Game_Homeland, then at once one second to Game_Login, gives both changes today, the homeland one last. Afterwards only the login request remains, because a new request stops the previous one.

The 3v3 delay beside it already has a cancellable form, so I follow that shape: a private Coroutine field, a public cancel method, and the field cleared just before ChangeScene runs. Sharing the 3v3 field would be shorter, but cancelling a 3v3 start would then also stop an ordinary delayed change, which callers do not expect. StopAllCoroutines is too blunt, since the manager runs other delayed work through coroutines as well. I also leave ChangeScene itself alone: making every direct change drop a waiting one would alter results for many callers, while the clear harm is in the return to login.

The delicate part is IsSceneDone. DalsarexGuideLister tests it together with CurrState, so a cancel must not announce that the scene is staying when it is not. Cancelling with nothing pending does nothing at all. Cancelling a pending change sets the flag to whether some other reason still holds: a 3v3 change is waiting, or CurrState is Game_Loading because a direct change is already under way. In the plain case, a three second request cancelled after one second, the flag goes back to false. ChangeSceneDelay cancels first and raises the flag afterwards, so a replacement still ends with it true. ReconnectServer cancels both kinds early, and its final ChangeScene should raise the flag again for the real change; the brief dip happens inside one synchronous call.

A test should pin down four things: a cancelled delay never changes scene and lowers IsSceneDone; a second request replaces the first; a cancel while loading leaves IsSceneDone true; and ReconnectServer with an ordinary or a 3v3 change waiting ends in login and stays there past the original delay. A single uncancelled request must still wait its full delay and then change scene, as it does now.

@@ -276,21 +276,41 @@
         Application.LoadLevelAsync(LOADING_SCENE);
     }
 
-    /// <summary>
-    /// 延时切场景
+    //等待中的延时切场景，没有时为null
+    private Coroutine sceneDelayCor;
+
+    /// <summary>
+    /// 延时切场景，可取消；重复调用时以最后一次为准
     /// </summary>
     public void ChangeSceneDelay(float delay, GameStateType state)
     {
-        // IsSceneDone is raised at once, so the scene counts as ending during the wait. This delay
-        // cannot be cancelled.
+        // IsSceneDone is raised at once, so the scene counts as ending during the wait. An earlier
+        // request that is still waiting is replaced.
+        CancelChangeSceneDelay();
         IsSceneDone = true;
-        StartCoroutine(DoChangeSceneDelay(delay, state));
+        sceneDelayCor = StartCoroutine(DoChangeSceneDelay(delay, state));
     }
 
     private IEnumerator DoChangeSceneDelay(float delay, GameStateType state)
     {
         yield return new WaitForSeconds(delay);
+        // Cleared before ChangeScene so a later cancel does not touch the real change.
+        sceneDelayCor = null;
         ChangeScene(state);
+    }
+
+    /// <summary>
+    /// 取消等待中的延时切场景，没有时不处理
+    /// </summary>
+    public void CancelChangeSceneDelay()
+    {
+        if (sceneDelayCor != null)
+        {
+            StopCoroutine(sceneDelayCor);
+            sceneDelayCor = null;
+            // The scene is still ending if a 3v3 change is waiting or a change is already loading.
+            IsSceneDone = gvgSceneCor != null || CurrState == GameStateType.Game_Loading;
+        }
     }
 
     /// <summary>
@@ -688,6 +708,10 @@
         // Going offline first stops heartbeats and app reports while the client goes back to
         // login.
         SetOnLineState(false);
+        // A delayed change still waiting would otherwise pull the client out of login again.
+        GameManager gm = getInstance();
+        gm.CancelChangeSceneDelay();
+        gm.CancelChangeGvgScene();
         ResetClient();
         _Player.ClearPlayer();
         ChangeScene(GameStateType.Game_Login);
